The four boosts on the target screen are not placed properly. They run off to one side, with the first a full step to the right of the origin and the last four steps out. Their places also ignore where the target screen itself sits and how it is scaled. The boosts should form an evenly spaced row, centred on the target screen and below its middle, in today's order, so players and the tutorial's hand find them where expected.

Each boost button places itself inside Boost<T>, right after Kit.Btn has created it under the row. The x value is 150f times row.childCount. The button is already a child of the row by then, so the count is 1 for the first boost and 4 for the last. The four therefore land at x 150, 300, 450 and 600. Nothing balances that to the left, so the middle of the group is at 375 and not at 0.

The second half of the problem is that the value goes into transform.position, which is a world position. The row belongs to the target screen, but the numbers are taken from the world's origin. If the screen stands anywhere else when the scene is built, or carries a scale, the buttons still go to the same world points. Suppose the screen's origin is at (960, 540) with scale 1. NoBurnBoost then goes to (150, -400), which is 810 to the left of that origin and 940 below it. That is surely not what the 150 and 400 are meant to say.

A button cannot centre itself while the row is still being filled, because it does not know how many will follow. I could pass a slot number and a total into every Boost call, but then adding a boost means keeping several numbers in step. It is simpler to create all four first and lay the row out once afterwards, taking the count from the row itself. Subtracting a fixed 375 in the present expression would be shorter, but it is only right for four boosts and leaves the world position in place.

So LayOutBoosts runs after the DoubleCoinsBoost call. It puts the row at local (0, -400, 0) and spreads the children along x in local space, 150 apart, starting at minus half the total width. With four children that start is -225, so the boosts stand at -225, -75, 75 and 225 in the order they are created. In the example above NoBurnBoost ends up at world (735, 140) and DoubleCoinsBoost at (1185, 140), either side of 960. With a single child the start is 0, and with none the loop does nothing. A scaled screen scales the spacing along with everything else.

The old line carries a remark that the tutorial's hand goes to the button. That code is probably reading the button's world position, which Unity derives from the local one, so it should follow to the new place; it still has to be checked that nothing there relies on the old coordinates. The remark is still useful, so it moves to the layout. The main menu scene calls TargetScreenBoosts with the level manager and the shop object, and that signature does not change. I am assuming the row holds only boost buttons, which is the case for what Boost<T> puts there.

A test should build the scene and check that the four local x values are -225, -75, 75 and 225, that they sum to zero, and that the creation order is kept. A second case should move the target screen's parent before building and check that the buttons' world positions shift by the same amount, since that is what the present code gets wrong even when the spacing looks right.

@@ -15,6 +15,7 @@
         Boost<StoveInstantBoost>("InstantCookBoost", 12, "Instant Cook: food cooks as soon as it is on the stove.", row, manager);
         Boost<CustomerBoost>("HappyCustomersBoost", 14, "Happy Customers: no customer gets angry.", row, manager);
         Boost<DoubleCoinsBoost>("DoubleCoinsBoost", 15, "Double Coins: every dish pays twice.", row, manager);
+        LayOutBoosts(row);   // once all are there: the centre depends on how many they are
 
         // The dialogues open on the pop-up backdrop, where the shop is: the buy dialogue gives way to it when gems are short.
         Transform popups = shop.transform.parent;
@@ -37,12 +38,27 @@
         Kit.Btn("CloseButton", info.transform, () => manager.clickOnCrossButton(info));
     }
 
+    // The row stands below the middle of the target screen, its boosts side by side about the row's centre in the order they
+    // were made. The places are local, so they hold wherever the screen is and however it is scaled; the tutorial's hand goes
+    // to the buttons.
+    static void LayOutBoosts(Transform row)
+    {
+        const float spacing = 150f;
+        const float height = -400f;
+        row.localPosition = new Vector3(0f, height, 0f);
+
+        float left = -spacing * (row.childCount - 1) / 2f;
+        for (int i = 0; i < row.childCount; i++)
+        {
+            row.GetChild(i).localPosition = new Vector3(left + spacing * i, 0f, 0f);
+        }
+    }
+
     // Grey until its level; child 0 marks it in use, child 1 is the count badge (shown once unlocked).
     static void Boost<T>(string name, int level, string statement, Transform row, BoostsManager manager) where T : Boosts
     {
         T boost = null;
         Button button = Kit.Btn(name, row, () => boost.clickOnBoost());
-        button.transform.position = new Vector3(150f * row.childCount, -400f, 0f);   // the tutorial's hand goes to it
         button.GetComponent<Image>().color = Color.gray;
         boost = button.gameObject.AddComponent<T>();
         boost.boostsManager = manager;
